Drop-down list and combo box content controls in a template store a value for each list item, but Word shows the item's display text. The builder writes the raw data value into the control, so a field bound to a country code shows "NL" instead of "Netherlands". Word also still remembers the template's old selection. Bound list controls should show the display text of the item whose value matches the data, and record the new selection. A value that matches no item should be shown as it stands. When validation is on, a drop-down list, which allows no free text, should reject an unknown value and name the binding.

Merge walks every w:dataBinding under a w:sdt and looks up its XPath in the data. It takes the node's InnerText and puts that text into the first w:t of the control's content. Date controls already get special handling: when w:sdtPr holds a w:date/w:dateFormat, the value is parsed as an XML dateTime and re-rendered with the control's pattern. List controls get nothing similar. A w:dropDownList or w:comboBox in w:sdtPr has w:listItem children with w:value and w:displayText, and Word shows the display text of the selected item. Our output puts the stored value where the user expects the label. It also leaves w:lastValue on the list element pointing at whatever the template had selected, so the control and its text disagree.

The fix sits beside the date branch, in the same spot in the binding loop, before the text is spread over the w:t nodes. I select "w:sdtPr/w:dropDownList | w:sdtPr/w:comboBox" on the control with the same namespace manager. If I find one, I look for the list item whose w:value equals the data text. I set w:lastValue to the data value and replace the text with the display text when an item matches. The placeholder removal and the w:t filling that follow stay untouched, so formatting of the first run is kept just as for plain text.

For the item lookup I loop over "w:listItem" in a small static helper and compare attributes in code, rather than building a predicate like the relationship lookup does with its Id. Data values are arbitrary user text and may contain an apostrophe. Concatenating one into an XPath literal would break the query. The helper returns null when no item matches, which lets the caller tell "no match" apart from a match. An item whose w:displayText is absent, where GetAttribute yields an empty string, shows its value, which is what Word does for such items.

Unmatched values need a rule. A combo box allows free text by design, so an unmatched value simply shows as it stands. A drop-down list does not. When validate is true, I throw InvalidOperationException in the same style as the missing-node message. The message names the value and the XPath, for example "The data value XX is no item of the drop-down list bound to /order/country". With validation off, the raw value is shown, as today. The service passes validate from its request's Validation setting, so only callers who asked for validation see the new exception.

Setting lastValue uses XmlElement.SetAttribute with the wordprocessingml namespace. The document part declares the w prefix on its root, so the saved attribute comes out as w:lastValue. Because the attribute is set whenever a list control is bound, even an unmatched combo box value is recorded as the last value. That matches what the control now displays.

Examples: suppose a drop-down list has an item with w:value "NL" and w:displayText "Netherlands", and the data node holds "NL". Today the first w:t reads "NL". After the change it reads "Netherlands", and the w:dropDownList carries w:lastValue="NL". With data "XX" and the same list, validation off gives "XX" both before and after, with lastValue "XX". Validation on throws now where it silently wrote "XX" before. A combo box with data "XX" shows "XX" regardless of validation.

Besides the loop and the helper, I update the file header and the Merge summary. Both describe what binding does, and they should mention that list controls show display text. Nothing else changes. Date handling, subDoc inlining, relationships handling and the zip copying in Build are unaffected, and the public signature of Build stays as the service calls it.

Tests should pin several cases: a matching value rendered as display text with lastValue updated; an item without displayText falling back to its value; an unmatched combo box value shown raw under validation; and an unmatched drop-down value throwing only when validate is true. A value with an apostrophe, such as "O'Brien", should match its item without an XPath error.

@@ -2,7 +2,8 @@
  * Fills a Word template package with values taken from an XML data document and writes the result
  * as a new package. The template bytes are read once at construction, and each Build opens them as
  * a fresh read-only archive. Build loads the data and registers the optional data prefix. Merge
- * then binds every content control in the main part and inlines child documents, recursing into
+ * then binds every content control in the main part, showing the display text of the matching list
+ * item for drop-down list and combo box controls, and inlines child documents, recursing into
  * each child package. Build finally copies every template entry into the output archive, replacing
  * the entries whose rewritten XML Merge left in the parts dictionary.
  */
@@ -92,6 +93,7 @@
 
 		/// <summary>
 		/// Binds the main document part of a package to the data and puts its child packages in place.
+		/// List controls show the display text of the list item whose value equals the data value.
 		/// The document relationships part, less the child packages' relationships, is added to parts.
 		/// </summary>
 		private XmlDocument Merge(ZipArchive package, XmlDocument data, XmlNamespaceManager dataNamespaces, CultureInfo renderCulture, bool validate, Dictionary<string, XmlDocument> parts)
@@ -130,6 +132,22 @@
 					text = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified).ToString(dateFormat.GetAttribute("val", WORDPROCESSINGML_NAMESPACE), renderCulture);
 				}
 
+				// For drop-down list and combo box controls, the data value selects the list item
+				// with the same w:value and its display text is shown, as Word does; w:lastValue
+				// records the new selection. A combo box allows free text, so an unmatched value is
+				// shown as it stands; a drop-down list rejects it when validation is on.
+				XmlElement list = (XmlElement)control.SelectSingleNode("w:sdtPr/w:dropDownList | w:sdtPr/w:comboBox", namespaces);
+				if (list != null)
+				{
+					string displayText = FindDisplayText(list, text, namespaces);
+					if (displayText == null && validate && list.LocalName == "dropDownList")
+					{
+						throw new InvalidOperationException("The data value " + text + " is no item of the drop-down list bound to " + xpath);
+					}
+					list.SetAttribute("lastValue", WORDPROCESSINGML_NAMESPACE, text);
+					text = displayText ?? text;
+				}
+
 				// All text goes into the first w:t and the later ones are emptied, which keeps the
 				// first run's formatting and clears old text; a control with no w:t gets no text.
 				XmlNodeList runTexts = control.SelectNodes("w:sdtContent//w:t", namespaces);
@@ -194,6 +212,24 @@
 			return document;
 		}
 
+		/// <summary>
+		/// Returns the display text of the list item whose value equals the given value, or null when
+		/// no item matches. An item without a display text shows its value. Values are compared in
+		/// code rather than in an XPath predicate, so quotes in the data cannot break the query.
+		/// </summary>
+		private static string FindDisplayText(XmlElement list, string value, XmlNamespaceManager namespaces)
+		{
+			foreach (XmlElement item in list.SelectNodes("w:listItem", namespaces))
+			{
+				if (item.GetAttribute("value", WORDPROCESSINGML_NAMESPACE) == value)
+				{
+					string displayText = item.GetAttribute("displayText", WORDPROCESSINGML_NAMESPACE);
+					return displayText.Length == 0 ? value : displayText;
+				}
+			}
+			return null;
+		}
+
 		private static XmlDocument LoadPart(ZipArchive package, string partName)
 		{
 			XmlDocument part = new XmlDocument();
